The date step accepts any value for its source and format, including ones it has no text for. Because the variable-name and pattern mappings end in catch-all arms, an unknown source is quietly written as the last-write variable and an unknown format as the compact pattern. The view model then reports one choice while its text says another, and reopening the step turns it into a different choice. Each source and format the step supports should map to exactly one text, and a value it cannot represent should be refused, leaving the step unchanged.

This view model keeps two choices, `_source` and `_format`, and turns them into the insert step's text with `BuildText`. The text is `NameTemplate.Variable(VariableNameOf(source), PatternOf(format))`, with the separator on the side the position picks. `TryWrap` goes the other way. It tries every pair from `Enum.GetValues<DateSource>()` and `Enum.GetValues<DateFormat>()` at the step's position, and the first pair whose built text equals `step.Text` becomes the view model's choices.

That reverse match only holds if the forward mapping is one-to-one, and the two switches do not promise it. `VariableNameOf` names `Taken` and `Creation` and sends everything else to `"mdate"` through `_`. Its own comment says so: any other source, "including LastWrite", lands there. `PatternOf` names three formats and sends everything else to `CompactFormat`. So the real rule is "LastWrite, plus any value nobody thought about, becomes mdate".

The setters make this reachable. `Source` and `Format` check only for equality with the current value, then assign and rebuild. A cast value such as `(DateSource)42` is stored as-is in `_source` while the text gets the `mdate` variable. Nothing stops that value arriving through a binding, a test or code that casts an int.

Take `Source = (DateSource)42` with `Compact` at position `After`. Today `_source` is 42. The text is the separator followed by the `mdate` variable with the compact pattern, which is exactly the text `LastWrite` would give. `UsesTakenTime` is false. `Summary` asks `ChoiceOptions.LabelOf` for a label of 42, which is probably not in the list. When the step is wrapped again, the only pair that matches is `LastWrite`/`Compact`, so the choice silently changes.

The same applies to a member added to `DateSource` later without a switch arm. It would write `mdate` too. Because `TryWrap` walks `Enum.GetValues` in ascending order of the underlying values, a `LastWrite` step could reopen as that new member if its value were smaller. `PatternOf` has the same weakness, and it is public: `ChoiceOptions` calls it to render the sample labels, so an unmapped format would look identical to the compact one in the list.

The fix I want is to state the mapping once, as data, and use it in both directions. I'll add two private static tables next to the fields. `SourceVariables` pairs `Taken` with `"exif"`, `Creation` with `"date"` and `LastWrite` with `"mdate"`. `FormatPatterns` pairs the four formats with their `AppConstants.DateStep` constants. The names and patterns are exactly what the switches produce today for those members, so the built text for every supported choice is unchanged. Saved steps and the `"photo 1_2012-09-17.jpg"` expectation for `Hyphenated` at `After` keep working.

`VariableNameOf` and `PatternOf` become lookups in these tables. When nothing matches they throw `ArgumentOutOfRangeException` with the parameter name, the value and a short message. I prefer throwing to a catch-all because the catch-all is the bug. Falling back to any existing choice means writing text that belongs to a different choice. `PatternOf` keeps its name and signature, and every defined format still gets the same pattern, so the sample labels built by `ChoiceOptions` do not change.

I also considered a narrower change: keep `Enum.GetValues` in `TryWrap` and only give it an ambiguity check, returning null when two pairs match. That would push a legitimate `LastWrite` step back to a plain text insertion as soon as some unmapped member existed. It punishes the valid case to handle the invalid one. With the tables, `TryWrap` iterates only the pairs the step can actually produce. The tables give each supported source its own variable name, and each format its own pattern as long as the constants differ. So the first exact match is the only match, and its comment can say so.

In the setters, I'll build the new text before touching any state: `BuildText(value, this._format, this.InsertStep.Position)` for `Source`, and the counterpart for `Format`. If the value is not in the table, the lookup throws before `_source`, `_format` or `InsertStep.Text` change. No `PropertyChanged` for `UsesTakenTime` fires and `NotifyStepChanged` is not called, so the step stays as it was. For a supported value the order of effects is the same as now: field, text, notifications. I'll document the exception on both properties.

With the new lines, `Source = (DateSource)42` throws `ArgumentOutOfRangeException`. `Source` still reports `LastWrite` and the text still holds the `mdate` variable it had. `Source = DateSource.Taken` at position `Before` with `Compact` gives the `exif` variable with the compact pattern followed by the separator, as before. `PatternOf((DateFormat)9)` used to return the compact pattern and now throws. `PatternOf(DateFormat.Japanese)` still returns `JapaneseFormat`.

The constructors need no change. The public one passes `LastWrite` and `Compact`, both in the tables. The private one is reached only from `TryWrap` and from the public one, each time with a pair taken from the tables, so its rebuild cannot throw. Its comment about reproducing the same text stays true. `OnPositionChanged` rebuilds from the stored choices, which can now only be supported values, so it cannot throw either.

Some comments become false and need mending. The file header should say that each supported choice has one text and other values are refused. The comment on `VariableNameOf` claims that any other source maps to the last name, which will no longer be so. The `TryWrap` comment about trying every pair should say it tries every supported pair. The `ChoiceOptions` lists for sources and formats probably offer only these seven members. That still has to be checked, since an option outside the tables would now throw when picked instead of silently aliasing.

Tests should pin down a few things. Every table pair, at `After` and at another position, round-trips through `TryWrap` to the same `Source` and `Format`. Setting `Source` or `Format` to an undefined value throws and leaves `Text`, `Source`, `Format` and `UsesTakenTime` as they were. `PatternOf` returns the same `AppConstants.DateStep` constant as before for each of the four defined formats.

@@ -2,8 +2,11 @@
  * Presents an InsertTextStep as a date insertion. The source and format choices are kept here and
  * turned into the step's text: a template variable plus a separator on the side given by the
  * position. The text is rebuilt whenever the source, format or position changes. TryWrap works the
- * other way, comparing the existing text against every source and format pair, so only text that
- * BuildText could have produced reopens as a date step.
+ * other way, comparing the existing text against every supported source and format pair, so only
+ * text that BuildText could have produced reopens as a date step.
+ * Each supported source has exactly one variable name and each supported format exactly one
+ * pattern, both listed in the tables below. A value missing from those tables is refused instead
+ * of being written as the text of another choice.
  */
 using System.Collections.Generic;
 
@@ -26,6 +29,29 @@
 	/// </summary>
 	private DateSource _source;
 	private DateFormat _format;
+
+	/// <summary>
+	/// The only sources this step can write, each with its own variable name. Building and
+	/// TryWrap both read this table, so a source is never written under another source's name.
+	/// </summary>
+	private static readonly (DateSource Source, string VariableName)[] SourceVariables =
+	[
+		(DateSource.Taken, "exif"),
+		(DateSource.Creation, "date"),
+		(DateSource.LastWrite, "mdate"),
+	];
+
+	/// <summary>
+	/// The only formats this step can write, each with its own pattern. Building, TryWrap and the
+	/// sample labels all read this table.
+	/// </summary>
+	private static readonly (DateFormat Format, string Pattern)[] FormatPatterns =
+	[
+		(DateFormat.Compact, AppConstants.DateStep.CompactFormat),
+		(DateFormat.Hyphenated, AppConstants.DateStep.HyphenatedFormat),
+		(DateFormat.Japanese, AppConstants.DateStep.JapaneseFormat),
+		(DateFormat.WithTime, AppConstants.DateStep.WithTimeFormat),
+	];
 	#endregion
 	#region 構築
 
@@ -63,11 +89,12 @@
 			return null;
 		}
 
-		// Every source and format pair is tried at the step's current position, and the first
-		// exact match decides the view model's choices.
-		foreach (DateSource source in Enum.GetValues<DateSource>())
-		{
-			foreach (DateFormat format in Enum.GetValues<DateFormat>())
+		// Every supported source and format pair is tried at the step's current position. The
+		// tables give each pair its own text, so the first exact match is the only one and it
+		// decides the view model's choices.
+		foreach (var (source, _) in SourceVariables)
+		{
+			foreach (var (format, _) in FormatPatterns)
 			{
 				if (BuildText(source, format, step.Position) == step.Text)
 				{
@@ -86,6 +113,7 @@
 		=> $"{ChoiceOptions.LabelOf(ChoiceOptions.DateSources, this._source)} ({WithSeparator(ChoiceOptions.LabelOf(ChoiceOptions.DateFormats, this._format), this.InsertStep.Position)}) を{ChoiceOptions.LabelOf(this.PlaceOptions, this.InsertStep.Position)}に";
 
 	/// <summary>使用する日時</summary>
+	/// <exception cref="ArgumentOutOfRangeException">この手順で書けない日時の種類</exception>
 	public DateSource Source
 	{
 		get => this._source;
@@ -94,8 +122,10 @@
 			if (this._source == value)
 				return;
 
+			// 文字列にできない値はここで例外になり、選択も文字列も変えない
+			string text = BuildText(value, this._format, this.InsertStep.Position);
 			this._source = value;
-			this.InsertStep.Text = this.BuildText();
+			this.InsertStep.Text = text;
 			// UsesTakenTime depends on the source, so it needs its own notification alongside the
 			// step change.
 			this.OnPropertyChanged(nameof(this.UsesTakenTime));
@@ -104,6 +134,7 @@
 	}
 
 	/// <summary>撮影日時や更新日時の表示形式</summary>
+	/// <exception cref="ArgumentOutOfRangeException">この手順で書けない表示形式</exception>
 	public DateFormat Format
 	{
 		get => this._format;
@@ -112,8 +143,10 @@
 			if (this._format == value)
 				return;
 
+			// 文字列にできない値はここで例外になり、選択も文字列も変えない
+			string text = BuildText(this._source, value, this.InsertStep.Position);
 			this._format = value;
-			this.InsertStep.Text = this.BuildText();
+			this.InsertStep.Text = text;
 			this.NotifyStepChanged();
 		}
 	}
@@ -160,23 +193,36 @@
 		=> position == TextPosition.After ? AppConstants.PartSeparator + date : date + AppConstants.PartSeparator;
 
 	/// <summary>
-	/// Any source other than Taken or Creation, including LastWrite, maps to the last variable
-	/// name.
-	/// </summary>
-	private static string VariableNameOf(DateSource source) => source switch
-	{
-		DateSource.Taken => "exif",
-		DateSource.Creation => "date",
-		_ => "mdate",
-	};
-
-	/// <summary>日時の表示形式</summary>
-	public static string PatternOf(DateFormat format) => format switch
-	{
-		DateFormat.Hyphenated => AppConstants.DateStep.HyphenatedFormat,
-		DateFormat.Japanese => AppConstants.DateStep.JapaneseFormat,
-		DateFormat.WithTime => AppConstants.DateStep.WithTimeFormat,
-		_ => AppConstants.DateStep.CompactFormat,
-	};
+	/// Looks the source up in <see cref="SourceVariables"/>. A source missing from the table
+	/// throws rather than borrowing another source's variable name.
+	/// </summary>
+	private static string VariableNameOf(DateSource source)
+	{
+		foreach (var (candidate, variableName) in SourceVariables)
+		{
+			if (candidate == source)
+			{
+				return variableName;
+			}
+		}
+
+		throw new ArgumentOutOfRangeException(nameof(source), source, "対応していない日時の種類です");
+	}
+
+	/// <summary>
+	/// 日時の表示形式。<see cref="FormatPatterns"/> にない形式は、別の形式の書式を返さず例外にする。
+	/// </summary>
+	public static string PatternOf(DateFormat format)
+	{
+		foreach (var (candidate, pattern) in FormatPatterns)
+		{
+			if (candidate == format)
+			{
+				return pattern;
+			}
+		}
+
+		throw new ArgumentOutOfRangeException(nameof(format), format, "対応していない日時の形式です");
+	}
 	#endregion
 }
